A route registered for a host is found only when the requested host has exactly the same text. A site that serves many subdomains must therefore register its controllers once per subdomain, and a new subdomain gets nothing until someone adds it. Let a host such as "*.example.com" cover every host below that domain, at any depth, but not "example.com" itself. Controllers of an exactly matching host must still come first, then those of the nearest wildcard, then wider ones. Lookups without a host stay as they are, and host matching stays case-sensitive.

The scheme table keeps a dictionary from host text to a host table, and a lookup with a host makes a single TryGetValue call with uri.Host. If that call misses, the lookup yields nothing. The header comment says the same thing: a lookup reads only the table that matches the address's host. So the host is an opaque key, and the structure of a domain name plays no part in the answer.

That is awkward for a site with many subdomains. If I register a controller for "*.example.com" today, it is filed under that literal text, and only an address whose host is literally "*.example.com" ever reaches it. An address for "shop.example.com" misses the dictionary and gets an empty sequence. Nothing tells the person registering that the asterisk has no meaning, so the entry simply sits there unused.

The natural place to fix this is the lookup. Registration already stores the pattern under a usable key, so I can leave filing alone and have the lookup ask for more than one key. For "a.b.example.com" the keys are the host itself, then "*.b.example.com", "*.example.com" and "*.com". Each is an ordinary dictionary probe, so the number of probes depends on the number of labels in the requested host and not on how many hosts have been registered.

The alternative is to walk every entry in Hosts and test whether each key is a pattern that fits. I don't like it, because its cost grows with the number of registrations and the order of matches would follow dictionary order. Precedence would then need a separate sort. A second dictionary only for wildcards is also possible, but Hosts has an internal setter and two collections could drift apart. One collection with several probes needs no extra state.

Order matters because the result is a sequence of candidates, and a consumer probably prefers earlier ones. Yielding the exact host's table first means that whatever a lookup finds today still comes first, in the same order, with wildcard results only appended. After that I go from the nearest domain outwards, so a registration for "*.b.example.com" comes ahead of one for "*.example.com". I do not stop at the first table that exists, because its controllers may not suit the address and the wider ones are still legitimate candidates.

Take two inputs, with one controller registered under "*.example.com" and nothing else. For the host "shop.example.com" the present lookup probes that text, misses, and yields nothing; the new one misses the same probe, then tries "*.example.com" and yields the controller. For "example.com" the present lookup yields nothing, and the new one also yields nothing, because the only wildcard it tries is "*.com". That matches the usual reading of such patterns, where the bare domain needs its own registration.

There is one trap in the expansion. If the address's host is itself "*.example.com", the exact probe finds the table, and replacing the first label with an asterisk gives the same key again, so every controller would appear twice. A host that starts with the wildcard prefix therefore gets only the exact probe, which is what it gets now. Dots at the ends need care too: a trailing dot leaves no domain after it, and a leading dot leaves no label before it, so the walk stops at either. A single-label host such as "localhost" has no dot and makes no wildcard probe.

Case handling stays where it is. The comment on Hosts records that keys compare ordinally, so "Example.com" and "example.com" get separate tables, and wildcard keys go through the same dictionary. "shop.Example.com" will therefore not match "*.example.com". Making hosts case-insensitive would be a separate decision that changes existing results, and I don't want to slip it in here. I do want the comment to say that wildcards follow the same rule.

The visible change for existing code is limited to tables that already hold a host starting with "*.": addresses below that domain now receive its controllers. Every other lookup yields what it did before, at the cost of a few short strings and probes per address. RouteTable builds its scheme tables through the one-argument constructor and sets Scheme afterwards, and neither needs to change. I should still check that the host table doesn't compare the address's host with its own; the header says it divides by port, so probably it does not.

Tests should pin the exact host coming before the nearest wildcard and the nearest before a wider one, all within one lookup. They should also cover a host two levels below the domain, the bare domain yielding nothing, the literal "*.example.com" address yielding each controller once, and an address without a host never reaching a wildcard entry. A host with a trailing dot and a differently cased host are worth one case each. The comments about lookups have to change as well, since they promise that only one table is read.

@@ -1,15 +1,23 @@
 /*
  * Files controllers and route behaviors for one scheme by host, with each host's table then
  * dividing them by port. Addresses without a host go to the Unspecified table, and each named host
- * gets a RouteHostTable on its first registration. A lookup reads only the table that matches the
- * address's host, so a lookup without a host never reaches entries filed under a named host.
+ * gets a RouteHostTable on its first registration. A host of the form "*.example.com" is a wildcard:
+ * its table also serves every host below example.com. A lookup with a host reads that host's table
+ * and then the tables of the wildcards that cover it, nearest first. A lookup without a host reads
+ * only Unspecified, so it never reaches entries filed under a named host or a wildcard.
  */
 namespace Foundation.Routing.Tables
 {
+    using System;
     using System.Collections.Generic;
 
     internal class RouteSchemeTable
     {
+        /// <summary>
+        /// Starts a registered host that stands for every host below the domain that follows it.
+        /// </summary>
+        private const string WildcardPrefix = "*.";
+
         internal RouteSchemeTable(string scheme)
         {
             this.Scheme = scheme;
@@ -26,13 +34,16 @@
         /// <summary>
         /// The default string comparer is ordinal and case-sensitive, so "Example.com" and
         /// "example.com" get separate tables. A null host is never used as a key because that case
-        /// goes to Unspecified.
+        /// goes to Unspecified. A wildcard is kept under its literal text, such as "*.example.com",
+        /// and follows the same case rule.
         /// </summary>
         internal Dictionary<string, RouteHostTable> Hosts { get; set; }
 
         /// <summary>
         /// Yields nothing for a null address, although RegisterController accepts one, and yields
-        /// nothing for a host that has never been registered.
+        /// nothing for a host when neither it nor a wildcard that covers it has been registered.
+        /// Controllers of the exact host come first, so a specific registration keeps precedence
+        /// over a wildcard.
         /// </summary>
         internal IEnumerable<IRouteController> EnumerateControllers(IRouteUri uri)
         {
@@ -51,8 +62,7 @@
                 }
                 else
                 {
-                    RouteHostTable hostTable;
-                    if (this.Hosts.TryGetValue(uri.Host, out hostTable))
+                    foreach (RouteHostTable hostTable in this.EnumerateHostTables(uri.Host))
                     {
                         foreach (IRouteController controller in hostTable.EnumerateControllers(uri))
                         {
@@ -64,8 +74,40 @@
         }
 
         /// <summary>
+        /// Yields the table filed under the host itself and then the table of each wildcard that
+        /// covers it, from the nearest domain outwards. For "a.b.example.com" the wildcards tried
+        /// are "*.b.example.com", "*.example.com" and "*.com". The domain "example.com" is not
+        /// covered by "*.example.com".
+        /// </summary>
+        private IEnumerable<RouteHostTable> EnumerateHostTables(string host)
+        {
+            RouteHostTable table;
+            if (this.Hosts.TryGetValue(host, out table))
+            {
+                yield return table;
+            }
+            // The literal text of a wildcard is answered above; expanding it would find the same
+            // table a second time.
+            if (host.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+            {
+                yield break;
+            }
+            // Stops at a leading or trailing dot, where there is no label or no domain to match.
+            int dot = host.IndexOf('.');
+            while (dot > 0 && dot < host.Length - 1)
+            {
+                if (this.Hosts.TryGetValue(WildcardPrefix + host.Substring(dot + 1), out table))
+                {
+                    yield return table;
+                }
+                dot = host.IndexOf('.', dot + 1);
+            }
+        }
+
+        /// <summary>
         /// A null address passes null down to Unspecified, while an address without a host passes
-        /// the address itself so the port level can still use its port.
+        /// the address itself so the port level can still use its port. A wildcard host is filed
+        /// like any other; only lookups treat it specially.
         /// </summary>
         internal virtual void RegisterController(IRouteUri uri, IRouteController controller)
         {
